A BRAVEROImage that has image bytes but neither a positive WidthRequest nor a positive HeightRequest shows nothing on Android. The renderer skips the bytes, and bIsDecoded is never set for that image. Layouts that size the image by their container, with no explicit request, therefore come up blank. Such images should still display, decoded at their natural size, and report that they were decoded.

Today the renderer handles byte content only inside one branch. That branch runs when view.ImageBytes is non-null and at least one of WidthRequest or HeightRequest is above zero. It reads the bounds, picks a sample size with CalculateInSampleSize, decodes, hands the bitmap to the control and sets bIsDecoded. If both requests are zero or less, which is the usual unset state in Xamarin.Forms, the try block does nothing. The bytes are never decoded, the native view keeps whatever it showed before, and bIsDecoded is not touched. The else branch only covers the case where ImageBytes is null. So an image whose size comes purely from layout has no path to the screen.

I want a second path for that case rather than a guessed target size. Requests are the only size information the code reads. Without them there is nothing meaningful to pass to CalculateInSampleSize, so I skip the bounds pass and decode with a sample size of 1. I could have fed the control's current Width and Height into the calculation. But during the first property changes the native view has probably not been measured yet and reports zero, so the result would depend on timing. To keep one decode path, I move the creation of decodeOptions and bByte ahead of the size check. The size branch then only does the bounds read and sets InSampleSize, and the else branch sets InSampleSize to 1. The shared tail sets InPurgeable, clears InJustDecodeBounds, decodes, sets the bitmap, disposes the wrapper and sets bIsDecoded = true. That leaves the requested-size behaviour exactly as before. I also fix the comment above the final decode, which claims the image always fits the requested size, and the file header, which describes only the request case and the no-bytes case.

Two examples. Take a 4000x3000 image with WidthRequest 500 and HeightRequest 400. Both before and after, the bounds pass yields 4000x3000, CalculateInSampleSize returns 4, and a 1000x750 bitmap is shown. Now take the same bytes with both requests at -1. Today nothing is decoded and bIsDecoded keeps its old value. With the new branch, a full 4000x3000 bitmap is decoded and shown, and bIsDecoded becomes true.

There are edge cases. A full-resolution decode of a large image costs far more memory than the sampled path. Because this method reruns on every property change, it repeats that cost each time. If the decode fails, for example on unreadable bytes where DecodeByteArray returns null and the Dispose call throws, the surrounding catch still swallows it, but SetImageBitmap has already cleared the displayed image and bIsDecoded is left unchanged, as already happens today. CalculateInSampleSize itself is not changed, so a call with an options object and a 100x60 request keeps returning the same values. A case where only one dimension is requested, for instance WidthRequest 200 and HeightRequest -1, still takes the sampled branch.

A test should render a BRAVEROImage with bytes and no size request. It should then check that the control holds a bitmap at the source's full dimensions and that bIsDecoded is true. A companion case should confirm that a positive request still produces the sampled size.

@@ -2,8 +2,9 @@
  * Shows BRAVEROImage byte content in the native Android image view while keeping the decoded
  * bitmap small. When the element has bytes and a positive width or height request, the renderer
  * first reads only the image bounds. It then picks a power-of-two sample size from those bounds,
- * decodes the reduced bitmap into the control and sets bIsDecoded. With no bytes, the flag is
- * cleared.
+ * decodes the reduced bitmap into the control and sets bIsDecoded. When the element has bytes but
+ * no positive width or height request, the bytes are decoded at full resolution instead. With no
+ * bytes, the flag is cleared.
  */
 [assembly: global::Xamarin.Forms.ExportRenderer(typeof(global::BRAVERO.BRAVEROImage), typeof(global::BRAVERO.BRAVEROImageAndroid))]
 namespace BRAVERO
@@ -31,13 +32,13 @@
                 // bIsDecoded as they were.
                 try
                 {
+                    Android.Graphics.BitmapFactory.Options decodeOptions = new Android.Graphics.BitmapFactory.Options();
+                    byte[] bByte = view.ImageBytes;
+
                     if (view.WidthRequest > 0 || view.HeightRequest > 0)
                     {
-                        Android.Graphics.BitmapFactory.Options decodeOptions = new Android.Graphics.BitmapFactory.Options();
                         //we are actually just trying to get the image attributes but not the actual image.
                         decodeOptions.InJustDecodeBounds = true;
-
-                        byte[] bByte = view.ImageBytes;
 
                         // Returns no bitmap here; it only fills OutWidth and OutHeight for
                         // CalculateInSampleSize.
@@ -48,19 +49,26 @@
                         int heightOfView = (int)view.HeightRequest;
 
                         decodeOptions.InSampleSize = this.CalculateInSampleSize(decodeOptions, widthOfView, heightOfView);
-                        decodeOptions.InPurgeable = true;
-                        decodeOptions.InJustDecodeBounds = false;
+                    }
+                    else
+                    {
+                        // Without a size request there is nothing to scale towards, so the bytes are
+                        // decoded at their full resolution.
+                        decodeOptions.InSampleSize = 1;
+                    }
 
-                        //we get the scaled image which fits in the specified width and height
-                        Android.Graphics.Bitmap btmp = Android.Graphics.BitmapFactory.DecodeByteArray(bByte, 0, bByte.Length, decodeOptions);
-                        this.Control.SetImageBitmap(btmp);
+                    decodeOptions.InPurgeable = true;
+                    decodeOptions.InJustDecodeBounds = false;
 
-                        // Releases only the managed wrapper; the image view keeps its own
-                        // reference to the native bitmap.
-                        btmp.Dispose();
+                    //we get the image, scaled to fit the requested width and height when one is set
+                    Android.Graphics.Bitmap btmp = Android.Graphics.BitmapFactory.DecodeByteArray(bByte, 0, bByte.Length, decodeOptions);
+                    this.Control.SetImageBitmap(btmp);
 
-                        view.bIsDecoded = true;
-                    }
+                    // Releases only the managed wrapper; the image view keeps its own
+                    // reference to the native bitmap.
+                    btmp.Dispose();
+
+                    view.bIsDecoded = true;
 
                 }
                 catch
